The dialog for choosing which shared controls a tab's page leaves out is tedious when a form has many shared controls. Each control has to be checked or unchecked on its own, nothing shows how many are checked, and nothing in the window says that a check means "leave out" rather than "show". Make it possible to check or uncheck the whole list in one action, show how many of the controls are currently checked, and state what a check means. The dialog may grow taller for this. OK, Cancel and how the dialog is opened must keep working as they do.

The dialog today is a bare CheckedListBox of 284 by 208 above an OK and a Cancel button, in a client area of 300 by 260. Each shared control goes in as an item whose initial check is the excluded flag. CheckOnClick is on, so one click flips one item, and that is the only way to change anything. For three controls this is fine. For a form with a dozen or more it means a dozen clicks and some scrolling, with no way to confirm the result short of scrolling back through.

The second gap is meaning. The controls added to the form are only the list and the two buttons, so no text explains the checks. In a list of controls for a tab page, many people would read a check as "this one is shown", which is the opposite of what the excluded flag stands for. An action that checks everything makes a misreading costlier, so I want a sentence above the list before I add that action. It says that checked controls are left out of the tab's page.

For the whole-list action I prefer two buttons, Check All and Uncheck All, to a single tri-state box in a header row. A tri-state box has to represent the mixed case and decide what a click on it means, while two buttons each do one plain thing. They share one click handler, which compares the sender with checkAllButton and runs through the items with SetItemChecked. Neither button gets a DialogResult, so clicking one leaves the dialog open, and the user can check everything and then clear the two exceptions before pressing OK.

The count sits on the same row as those buttons, as text such as "3 of 12 checked". It has to follow single clicks as well as the bulk action, so the natural place to refresh it is the list's ItemCheck event. The catch is that ItemCheck is raised before the list takes the new state. If the handler simply reads CheckedItems.Count, the label is always one step behind. So the handler starts from that count and adds one when e.NewValue is Checked, or subtracts one otherwise. Items here only ever move between checked and unchecked, so there is no third state to account for.

Taking twelve shared controls with one excluded as an example, the present dialog opens with one check and no other hint, and leaving out the rest takes eleven separate clicks. With the new code it opens with "1 of 12 checked" and both buttons enabled. Check All then raises ItemCheck for the eleven items that actually change. At the last one CheckedItems.Count is still 11 and NewValue is Checked, so the label ends at "12 of 12 checked". In the other direction, unchecking the only checked item gives 1 minus 1, so the label reads "0 of 12 checked", where a naive read would still say 1.

The order of set-up matters too. Adding an item with its check set goes through the same path and raises ItemCheck, so a handler attached before the list is filled would run while the count label and the buttons do not exist yet. I therefore attach it after the list is filled and make one explicit call with CheckedItems.Count to set the opening state. A short comment records the reason, because moving that line next to the creation of the list would look like a harmless tidy-up.

The same refresh also decides which buttons are usable. Check All is enabled only while the checked count is below the total, and Uncheck All only while the count is above zero. With no shared controls at all, the label reads "0 of 0 checked" and both are disabled, which is right because neither could do anything. A side effect is that a button that disables itself while it has the focus passes the focus on: from Check All to Uncheck All, and from Uncheck All to OK. I accept that, since it follows the order of the row and the buttons.

The layout is fixed in pixels, so I keep to that style. The list moves down 20 pixels to make room for the sentence and keeps its size, so it now ends at 236. The new row starts at 242 and is 25 high. OK and Cancel move from 226 to 284 with the same width and horizontal position, and the client height becomes 318, which leaves the same 9 pixels beneath them as today. I considered making the window resizable as well, but that would need anchors on every control and is a separate matter.

Controls are added in reading order, which also sets the tab order. The label comes first but cannot take the focus, so the list still has it when the dialog opens. AcceptButton and CancelButton keep pointing at OK and Cancel. The tab provider creates the dialog with just the tab control, and that constructor keeps its signature. The code behind OK probably reads the check state from the list at the moment of the click, in which case the bulk action needs nothing there; I will confirm that before finishing.

A test should construct the dialog over a tab control with a few shared controls and one exclusion, and check the opening count text. It should then click Check All and Uncheck All and verify both the item states and the text after each, because the text is where the timing of ItemCheck would show up. Toggling a single item through SetItemChecked should move the count by exactly one in each direction. The empty list deserves its own case, with both buttons disabled. Finally, checking everything and pressing Cancel should leave the tab's exclusions as they were.

@@ -12,6 +12,9 @@
 		private UltraTabControlBase tabControl;
 		private UltraTab tab;
 		private CheckedListBox controlsList;
+		private Button checkAllButton;
+		private Button uncheckAllButton;
+		private Label countLabel;
 
 		/// <summary>
 		/// Initializes the dialog for the selected tab of the tab control.
@@ -26,11 +29,15 @@
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size( 300, 260 );
+			this.ClientSize = new Size( 300, 318 );
+
+			Label prompt = new Label();
+			prompt.Text = "Checked controls are left out of the tab's page:";
+			prompt.SetBounds( 8, 8, 284, 18 );
 
 			this.controlsList = new CheckedListBox();
 			this.controlsList.CheckOnClick = true;
-			this.controlsList.SetBounds( 8, 8, 284, 208 );
+			this.controlsList.SetBounds( 8, 28, 284, 208 );
 
 			foreach ( Control control in tabControl.SharedControls )
 			{
@@ -38,20 +45,38 @@
 				this.controlsList.Items.Add( new Item( control ), excluded );
 			}
 
+			this.checkAllButton = new Button();
+			this.checkAllButton.Text = "Check All";
+			this.checkAllButton.SetBounds( 8, 242, 75, 25 );
+			this.checkAllButton.Click += this.OnCheckButtonsClick;
+
+			this.uncheckAllButton = new Button();
+			this.uncheckAllButton.Text = "Uncheck All";
+			this.uncheckAllButton.SetBounds( 89, 242, 85, 25 );
+			this.uncheckAllButton.Click += this.OnCheckButtonsClick;
+
+			this.countLabel = new Label();
+			this.countLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.countLabel.SetBounds( 180, 242, 112, 25 );
+
+			// Hooked only after the list is filled, because adding a checked item raises ItemCheck too.
+			this.controlsList.ItemCheck += this.OnControlsListItemCheck;
+			this.UpdateCheckedCount( this.controlsList.CheckedItems.Count );
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds( 136, 226, 75, 25 );
+			ok.SetBounds( 136, 284, 75, 25 );
 			ok.Click += this.OnOkClick;
 
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds( 217, 226, 75, 25 );
+			cancel.SetBounds( 217, 284, 75, 25 );
 
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
-			this.Controls.AddRange( new Control[] { this.controlsList, ok, cancel } );
+			this.Controls.AddRange( new Control[] { prompt, this.controlsList, this.checkAllButton, this.uncheckAllButton, this.countLabel, ok, cancel } );
 		}
 
 		// Writes the checked controls to the tab's excluded shared controls (which tells the designer through the
@@ -73,6 +98,31 @@
 			this.tabControl.ReparentSharedControlsToTab( this.tab, null );
 		}
 
+		// Checks or unchecks the whole list, depending on which of the two buttons was clicked.
+		private void OnCheckButtonsClick( object sender, EventArgs e )
+		{
+			bool check = sender == this.checkAllButton;
+
+			for ( int i = 0; i < this.controlsList.Items.Count; i++ )
+				this.controlsList.SetItemChecked( i, check );
+		}
+
+		// ItemCheck comes before the list takes the new state, so the changing item is counted from the event arguments.
+		private void OnControlsListItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			int change = e.NewValue == CheckState.Checked ? 1 : -1;
+			this.UpdateCheckedCount( this.controlsList.CheckedItems.Count + change );
+		}
+
+		private void UpdateCheckedCount( int checkedCount )
+		{
+			int total = this.controlsList.Items.Count;
+
+			this.countLabel.Text = string.Format( "{0} of {1} checked", checkedCount, total );
+			this.checkAllButton.Enabled = checkedCount < total;
+			this.uncheckAllButton.Enabled = checkedCount > 0;
+		}
+
 		private class Item
 		{
 			internal readonly Control Control;
